The stress check screens, the mini game's question screen and the tab bars each build their rows of numbered buttons by hand. On the stress check screens the number of buttons is repeated in array sizes and loop bounds, so adding a category name without raising the others silently gives no button. Make each row's length something that is stated once, with its markers and texts always matching their buttons, and have all these rows built the same way. The finished screens must not change: same object names, labels, hidden markers, manager fields and numbers passed on click.

The same small job is done by hand in five loops here. Each makes a button whose name ends in a number or a label, hangs a marker or a text on it, and wires its click to one manager method with a number. Selection buttons call Answer, category buttons call SetCategory, history tabs call SetHistory, stress check answers call Answer on their own component, and Tabs calls ChangeTab. Only the parts and the numbering base differ, yet every loop spells out the whole pattern.

The stress check is where this hurts. In the top screen the category names are one array of four strings, but the length is also written as new Button[4], new GameObject[4] and i < 4. The history tabs repeat 3 in new Button[3], new GameObject[3], new Text[3] and the loop bound. The answers screen does the same with 4, across four arrays and one loop. The comments have to explain that the sizes match the loops and that the arrays stay aligned, which tells me the code does not guarantee it.

A concrete case is a fifth category. If I add "D" after "All" under the present lines, the loop still stops at index 3. CategoryA, CategoryB, CategoryC and CategoryAll appear, the fifth name is never read, and nothing complains. If I raise only the loop bound to 5, buttons[4] is outside an array of four and the builder throws an IndexOutOfRangeException. With the row built from the names themselves, the same five strings give five buttons, five Selected markers, and SetCategory wired with 0 to 4, with no other number to touch.

So the aim is that a row's length comes from exactly one place, and that everything hung on the row is derived from the row. I want two small builders beside Tabs. ChoiceRow takes a sequence of buttons, wires each to a target and method with its number, and returns them as an array. ChoiceParts walks such an array and makes one part per button, so a marker or text array has the row's length and order by construction.

I considered one builder that takes a prefix, a count and an array of labels. It does not fit: the category buttons are named after their labels, so the name is CategoryA and not Category0, while the selections, history tabs and answers pass no label to Btn at all. I would have to hand Btn some explicit value meaning no label, and I would be guessing that it equals leaving the argument out. Letting each scene write its own Btn call inside a Select keeps names and arguments exactly as they are.

I also considered widening Tabs to cover the other rows, since it is already a shared builder. But Tabs brings a container object and a TabManager with ON, OFF and Icon objects, and none of the stress check rows have those. It makes more sense for Tabs to be one more user of the row builder: its labels give the buttons, and each button's root, ON, OFF and Icon become one Tab entry. I add the entries to tabList one by one, the way the present loop does, so nothing new is asked of that collection.

The numbering base needs care. The selection loop runs i from 1 to 3 and uses i three ways: in the button name, in the field name and as the argument to Answer. The other rows start at 0. ChoiceRow therefore has an optional first number that defaults to 0. For the question screen, a constant 1 feeds the range of names, the row and the field names alike. The second choice comes out as Selection2, stored in selection02, calling Answer with 2, which is what i = 2 gives today. At index 1 the row computes first + 1, so the argument is 2 there as well.

LINQ sequences are lazy, and these ones create objects as they are enumerated, so enumerating one twice would create every button twice. ChoiceRow turns the sequence into an array on its first line and uses only that array afterwards. ChoiceParts accepts an array, not a sequence, so a caller cannot hand it an unevaluated query by accident. It also returns an array, because the managers' fields are given arrays now and should go on receiving Text[] and GameObject[].

The order in which objects come into being shifts slightly. Today button 0 gets its marker before button 1 exists; afterwards all the buttons of a row exist before the first marker does. The resulting tree is the same. Buttons are still added to their parent in index order, and inside a history tab On still comes before Date, because the On parts are made first. Inside an answer, Text still precedes Selected, and in a tab ON, OFF and Icon keep their order. These are plain objects and labels, so I expect nothing to depend on the interleaving.

The answers have one nested part: the text inside the Selected object. It hangs on the marker, not on the button, so ChoiceParts is the wrong tool for it. I derive it from the array of markers with an ordinary Select, which keeps the same length and order. For answer 2 the four arrays then hold the button Answer2, its own Text, its Selected object, and the Text inside that object, exactly as the loop leaves them at i = 2.

I keep every Set call in the scene and do not let the row builder fill fields. The field names are irregular, with TabBUttons and answerTexts_Select among them, and they have to match the managers, so they are best read where the manager is built. It also means Set still receives the manager under its concrete type, and I need not wonder whether passing it as a plain Component would make a difference. ChoiceRow needs the target only for the persistent listener, where GameObjects are accepted too, so Component should do.

The only new import is System.Collections.Generic, for the sequence parameter. I write System.Func in full instead of importing System, because that namespace next to UnityEngine makes names such as Object and Random ambiguous, and one qualified name is cheaper than that. The home and main prefab code also uses this class through Scenes.Label, Scenes.Add and Scenes.Obj, and none of those are touched. Tabs keeps its name, parameters and default tabNo, so its callers compile and get the same bar.

The comments must follow. The remark about array sizes matching two loops stops being true, as does the one saying the arrays are set only after both loops. I replace them with what holds afterwards: the names set the number of category buttons, and the parts follow their row. The summary of MiniScenes should point to the two builders as well, so that the next numbered row is built with them and not with another hand-written loop.

A test worth having builds StressCheckTop and checks that categoryButtons and buttonImages both have length 4, that buttonImages[3] sits under CategoryAll and is inactive, and that clicking HistoryTab2 sends 2 to SetHistory. A second builds MiniGameMain and checks that selection01 belongs to Selection1 and that its click passes 1, since the base is the easiest thing to get wrong. A third checks that a tab bar with three labels ends with three tabList entries whose roots are its buttons in label order, and that each button carries a single listener.

@@ -1,5 +1,6 @@
 // The mini game (MiniGame, MiniGameMain, MiniGameResult), the stress check (StressCheckTop,
 // StressCheckMain, StressCheckResult) and the albums (ImageAlbum, ScenarioAlbum, VoiceAlbum).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
         /// <summary>
         /// MiniScenes registers the mini game, stress check and album scenes. Each builder makes a
         /// canvas and a scene-change component with Change, then wires its buttons to one manager
-        /// through persistent listeners.
+        /// through persistent listeners. Numbered buttons are made as one row with ChoiceRow, and the
+        /// markers and texts on them with ChoiceParts, so that the row alone sets how many there are.
         /// </summary>
         static void MiniScenes()
         {
@@ -49,14 +51,12 @@
             {
                 GameObject canvas = Canvas();
                 var main = Add<MiniGameMain>(canvas, ("question", Label("Question", canvas)), ("changeSceneAsync", Change(canvas)));
-                // i runs from 1 to 3, so the fields come out as selection01 to selection03 and
-                // Answer receives the choice's 1-based number.
-                for (int i = 1; i <= 3; i++)
-                {
-                    Button b = Btn("Selection" + i, canvas);
-                    Set(main, "selection0" + i, Label("Text", b.gameObject));
-                    b.onClick.AddPersistentListener(main, "Answer", i);
-                }
+                // The choices count from 1: the buttons are Selection1 to Selection3, the fields
+                // selection01 to selection03, and Answer receives the same 1-based number.
+                const int first = 1;
+                Button[] choices = ChoiceRow(main, "Answer", Enumerable.Range(first, 3).Select(n => Btn("Selection" + n, canvas)), first);
+                Text[] texts = ChoiceParts(choices, b => Label("Text", b));
+                for (int i = 0; i < texts.Length; i++) Set(main, "selection0" + (first + i), texts[i]);
             });
 
             Scene("MiniGameResult", () =>
@@ -98,30 +98,18 @@
                 var manager = Add<StressCheckManager>(canvas, ("changeSceneAsync", Change(canvas)), ("historyPOP", history),
                     ("historyText", Label("HistoryText", content)), ("memoText", Label("MemoText", content)), ("inputField", Field("MemoField", history)),
                     ("scrollRect", scroll.AddComponent<ScrollRect>()), ("contentSizeFitter", content.AddComponent<ContentSizeFitter>()), ("startButton", Btn("StartButton", canvas, "Start")));
-                // The category names double as button labels, and index i goes to SetCategory. The
-                // array sizes, 4 and 3, match the two loops.
+                // The category names double as button labels and set the number of buttons. Each
+                // button holds a hidden Selected marker and sends its index to SetCategory.
                 string[] categories = { "A", "B", "C", "All" };
-                Button[] buttons = new Button[4], tabs = new Button[3];
-                GameObject[] marks = new GameObject[4], tabOn = new GameObject[3];
-                Text[] dates = new Text[3];
-                for (int i = 0; i < 4; i++)
-                {
-                    buttons[i] = Btn("Category" + categories[i], canvas, categories[i]);
-                    marks[i] = Obj("Selected", buttons[i].gameObject, false);
-                    buttons[i].onClick.AddPersistentListener(manager, "SetCategory", i);
-                }
-                // There are three history tabs, each with a hidden On marker and a Date label, and
-                // each calls SetHistory with its index.
-                for (int i = 0; i < 3; i++)
-                {
-                    tabs[i] = Btn("HistoryTab" + i, history);
-                    tabOn[i] = Obj("On", tabs[i].gameObject, false);
-                    dates[i] = Label("Date", tabs[i].gameObject);
-                    tabs[i].onClick.AddPersistentListener(manager, "SetHistory", i);
-                }
-                // The arrays are set only after both loops have filled them.
-                Set(manager, "categoryButtons", buttons); Set(manager, "buttonImages", marks);
-                Set(manager, "TabBUttons", tabs); Set(manager, "TabOnImages", tabOn); Set(manager, "historyDateTexts", dates);
+                Button[] buttons = ChoiceRow(manager, "SetCategory", categories.Select(c => Btn("Category" + c, canvas, c)));
+                Set(manager, "categoryButtons", buttons);
+                Set(manager, "buttonImages", ChoiceParts(buttons, b => Obj("Selected", b, false)));
+                // There are three history tabs, HistoryTab0 to HistoryTab2, each with a hidden On
+                // marker and a Date label, and each sends its index to SetHistory.
+                Button[] tabs = ChoiceRow(manager, "SetHistory", Enumerable.Range(0, 3).Select(n => Btn("HistoryTab" + n, history)));
+                Set(manager, "TabBUttons", tabs);
+                Set(manager, "TabOnImages", ChoiceParts(tabs, b => Obj("On", b, false)));
+                Set(manager, "historyDateTexts", ChoiceParts(tabs, b => Label("Date", b)));
                 manager.startButton.onClick.AddPersistentListener(manager, "CheckStart");
                 Btn("HistoryButton", canvas, "History").onClick.AddPersistentListener(manager, "CheckHistory");
                 // Both the end of editing and the Save button pass the input field itself: one to
@@ -139,20 +127,17 @@
                 var check = Add<StressCheckMain>(canvas, ("changeSceneAsync", Change(canvas)),
                     ("gaugeMaskScript_arrow", Add<GaugeMaskScript>(Obj("Arrow", canvas))), ("gaugeMaskScript", Add<GaugeMaskScript>(Obj("Gauge", canvas))),
                     ("questionText", Label("Question", canvas)), ("back", Btn("BackButton", canvas, "Back")), ("next", Btn("NextButton", canvas, "Next")));
-                Button[] answers = new Button[4];
-                Text[] texts = new Text[4], selectedTexts = new Text[4];
-                GameObject[] selected = new GameObject[4];
                 // Each of the four answers has a plain text and a hidden Selected object holding
-                // its own Text. The four arrays stay index-aligned with the Answer(i) listener.
-                for (int i = 0; i < 4; i++)
-                {
-                    answers[i] = Btn("Answer" + i, canvas);
-                    texts[i] = Label("Text", answers[i].gameObject);
-                    selected[i] = Obj("Selected", answers[i].gameObject, false);
-                    selectedTexts[i] = Label("Text", selected[i]);
-                    answers[i].onClick.AddPersistentListener(check, "Answer", i);
-                }
-                Set(check, "answerButtons", answers); Set(check, "answerTexts", texts); Set(check, "answerTexts_Select", selectedTexts); Set(check, "selectImageObjects", selected);
+                // its own Text. All the parts are derived from the answers row, so the four arrays
+                // share its length and order.
+                Button[] answers = ChoiceRow(check, "Answer", Enumerable.Range(0, 4).Select(n => Btn("Answer" + n, canvas)));
+                Text[] texts = ChoiceParts(answers, b => Label("Text", b));
+                GameObject[] selected = ChoiceParts(answers, b => Obj("Selected", b, false));
+                Text[] selectedTexts = selected.Select(s => Label("Text", s)).ToArray();
+                Set(check, "answerButtons", answers);
+                Set(check, "answerTexts", texts);
+                Set(check, "answerTexts_Select", selectedTexts);
+                Set(check, "selectImageObjects", selected);
                 check.back.onClick.AddPersistentListener(check, "Back");
                 check.next.onClick.AddPersistentListener(check, "Next");
             });
@@ -266,16 +251,34 @@
             // TabManager gets tabNo, which is 0 unless the caller passes another value, such as
             // the -1 used by the skip pop-up.
             var tabs = Add<TabManager>(Obj(prefix + "s", parent), ("tabNo", tabNo));
-            for (int i = 0; i < labels.Length; i++)
-            {
-                // With prefix "CharaTab" and labels Ren, Minato and Yu, this makes buttons
-                // CharaTab0 to CharaTab2. Each button calls ChangeTab with its index, and its Icon
-                // is created with the false flag.
-                Button b = Btn(prefix + i, tabs.gameObject, labels[i]);
-                tabs.tabList.Add(new TabManager.Tab { root = b.gameObject, ON = Obj("ON", b.gameObject), OFF = Obj("OFF", b.gameObject), Icon = Obj("Icon", b.gameObject, false) });
-                b.onClick.AddPersistentListener(tabs, "ChangeTab", i);
-            }
+            // With prefix "CharaTab" and labels Ren, Minato and Yu, this makes buttons CharaTab0 to
+            // CharaTab2. Each button calls ChangeTab with its index, and its Icon is created with
+            // the false flag.
+            Button[] row = ChoiceRow(tabs, "ChangeTab", labels.Select((label, n) => Btn(prefix + n, tabs.gameObject, label)));
+            foreach (TabManager.Tab tab in ChoiceParts(row, b => new TabManager.Tab { root = b, ON = Obj("ON", b), OFF = Obj("OFF", b), Icon = Obj("Icon", b, false) }))
+                tabs.tabList.Add(tab);
             return tabs;
+        }
+
+        /// <summary>
+        /// A row of numbered buttons: each one calls method on target with its number, counting up
+        /// from first. Returns the buttons in that order.
+        /// </summary>
+        static Button[] ChoiceRow(Component target, string method, IEnumerable<Button> buttons, int first = 0)
+        {
+            // The sequence usually creates the buttons while it is read, so it is read only once.
+            Button[] row = buttons.ToArray();
+            for (int i = 0; i < row.Length; i++) row[i].onClick.AddPersistentListener(target, method, first + i);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes one part (a marker, a text) on every button of a row. The result has the row's
+        /// length and order, so index i always belongs to button i.
+        /// </summary>
+        static T[] ChoiceParts<T>(Button[] row, System.Func<GameObject, T> part)
+        {
+            return row.Select(b => part(b.gameObject)).ToArray();
         }
     }
 }
